Window tracking publishes a new rectangle for every change, however small. A target window that shifts by a single pixel, or wobbles back and forth, makes every consumer reposition itself each time, even when it only needs an approximate position.

Please let the tracker factory be configured with a pixel tolerance. Rectangles that stay that close to the last published one on all four edges should not be published, while slow movement must still come through once it adds up. The setting should cover both direct streams and trackers. Negative values should be rejected. Without configuration, everything must behave exactly as today.

Track takes location-change events for one handle, reads the current rectangle for each, and finishes with a plain DistinctUntilChanged. That last step only removes exact repeats. Any difference, even one pixel on one edge, counts as a new value and goes to every subscriber. For a consumer that lays something out around the window, a wobble between two neighbouring positions costs as much as a real move, and the factory offers nothing to tune this.

The need is a notion of "close enough" that sits next to the existing duplicate check. I want it inside Track rather than in the nested tracker, because the header comment says the tracker rebuilds that same stream whenever Window changes and writes the results into Bounds. A tolerance applied in Track therefore reaches both direct subscribers and Bounds. WindowBoundsTracker receives the factory in its constructor, so a setting on the factory needs no extra plumbing there.

I considered limiting by time instead, with Sample or Throttle. Both rely on a scheduler, and by default that would move notifications onto a timer thread, which is a poor surprise for code that probably binds to Bounds from a UI. They would also delay real moves and still let a one-pixel wobble through at every tick. A pixel comparison is synchronous and keeps notifications on whatever thread delivers them today. A custom equality comparer for DistinctUntilChanged is another route, but "within two pixels" is not transitive, so no useful hash code matches it and the comparer would be misleading anywhere else.

Instead I put a Scan in front of the existing DistinctUntilChanged. It carries the last published rectangle forward: if the new one is within tolerance on the left, top, right and bottom edges, it returns the held rectangle, and the duplicate check then drops it. Otherwise the new rectangle becomes the held one. Comparing with the published value rather than the previous reading matters, because a window creeping one pixel at a time would otherwise never be reported.

Take a published rectangle at X 100, Y 100, width 800, height 600. A reading at X 101 is published today, and so is the return to X 100. With a tolerance of 2, neither is. If the window then creeps through 101, 102 and 103, today all three are published; with the tolerance only 103 is, since its left and right edges are 3 pixels away from the held value. With the default of 0, only an identical rectangle counts as close, so the result is the same as the present duplicate check gives. Using edges also means a resize is judged by where the border ends up: growing the width by 3 moves the right edge by 3 and is published.

The price is that a window which stops within the tolerance leaves the published rectangle off by up to that many pixels per edge. That is inherent in the request, so the property documentation says so, and zero stays the default for anyone who needs exact bounds. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly acting as zero. The stream type is nullable, so if either side is null the helper reports "not close" and the duplicate check decides as before.

I read the property once at the start of Track, so a running stream keeps one consistent tolerance. A later change applies to streams created afterwards, including the one a tracker builds when its Window next changes. I make it a property rather than a constructor parameter, because the factory is probably built by a container, and a bare int in the constructor could break that registration. Whoever composes the program sets it on the concrete class, and consumers of the interface benefit without changing their calls. The limitation is that one factory has one tolerance for all its users.

Tests should feed a fake hook and pin down four things: default behaviour still publishes one-pixel moves, a wobble within tolerance publishes nothing, a slow creep is published once the total passes the tolerance, and a negative value throws. A resize that moves only the right edge deserves its own case, so that all four edges are covered.

@@ -1,7 +1,9 @@
 /*
  * Publishes a native window's on-screen rectangle as an observable stream. Track hooks
  * location-change window events, keeps those for the target handle, reads the current rectangle
- * for each one, and drops repeated values. The nested tracker exposes a settable Window and
+ * for each one, and drops repeated values. When JitterTolerance is above zero, it also drops
+ * rectangles whose edges all stay within that many pixels of the last published one.
+ * The nested tracker exposes a settable Window and
  * rebuilds that stream whenever Window changes. It writes each resulting rectangle into Bounds,
  * and the subscription is held in Anchors.
  */
@@ -19,14 +21,35 @@
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory;
+    private int jitterTolerance;
 
     public WindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory)
     {
         this.winEventHookFactory = winEventHookFactory;
     }
 
+    /// <summary>
+    /// How far, in pixels, each edge may move from the last published rectangle before a new one
+    /// is published. Published bounds can be off by up to this amount. Zero publishes every change.
+    /// Applies to streams created after it is set.
+    /// </summary>
+    public int JitterTolerance
+    {
+        get => jitterTolerance;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerance must not be negative");
+            }
+            jitterTolerance = value;
+        }
+    }
+
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
+        // Read once, so that a running stream keeps the same tolerance.
+        var tolerance = jitterTolerance;
         return winEventHookFactory
             .Create(
                 new WinEventHookArguments
@@ -39,7 +62,23 @@
             .Where(x => x.WindowHandle == window.Handle)
             .StartWithDefault()
             .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+            // Compares with the last published rectangle, not the previous reading, so slow
+            // movement still gets through once it adds up.
+            .Scan((published, current) => IsWithinTolerance(published, current, tolerance) ? published : current)
             .DistinctUntilChanged();
+    }
+
+    private static bool IsWithinTolerance(Rectangle? published, Rectangle? current, int tolerance)
+    {
+        if (published is not { } last || current is not { } next)
+        {
+            return false;
+        }
+
+        return Math.Abs(next.Left - last.Left) <= tolerance
+            && Math.Abs(next.Top - last.Top) <= tolerance
+            && Math.Abs(next.Right - last.Right) <= tolerance
+            && Math.Abs(next.Bottom - last.Bottom) <= tolerance;
     }
 
     public IWindowBoundsTracker CreateTracker()
